The batched migration options carry several rules that only exist as scattered assumptions. The batch size must be positive, the SQL needs somewhere to go, the batching variables must be real T-SQL variables, and a from/to migration range must not run backwards. Today the options accept anything, and each caller has to remember its own subset of checks; the entry point only checks the batch size. I want the options to report every problem with their own values in one pass, with readable messages, so a bad configuration fails before any script generation starts.

BatchedMigrationOptions is a plain bag of auto-properties with defaults: BatchSize starts at 15, VariablePrefix at "@", OutputPath at string.Empty, and FromMigration and ToMigration are nullable strings. Nothing in the class says which combinations make sense. The entry point has its own `options.BatchSize <= 0` test. Probably nothing checks the other values until the script builder uses them deep inside generation, or until the generated SQL fails on the server.

The rules belong to this type because they describe its values, not the steps that consume them. The command-line entry point and the tests construct these options. If each of them re-implements the checks, they drift apart. A single method that returns every problem at once lets any caller show a complete list instead of failing on the first bad value.

I am choosing a `Validate()` method that returns an `IReadOnlyList<string>`, empty when everything is fine. It does not throw. Throwing would force callers into exception handling just to print messages. It would also stop at the first problem, and a user who passes a zero batch size and a bad prefix should learn about both at once. I am not changing any setter to reject values either. The builder assigns `options.StartupAssemblyPath` after project resolution, and object initializers in the tests set properties in arbitrary order. Validation during assignment would break that pattern. Existing callers keep working untouched because nothing calls the new method until they choose to.

The rules themselves stay close to what the file already documents. OutputPath is described as the output file for the generated script, so a null, empty or whitespace value is an error. BatchSize is the number of migrations per batch, so anything not greater than zero is rejected. This matches the entry point's existing `<= 0` test exactly, so the two agree. VariablePrefix is described as the prefix for batching variables. In T-SQL a local variable must begin with '@', so the prefix must be non-empty and start with '@', and it must not contain whitespace, which would split the variable name in the generated SQL. I deliberately leave AssemblyPath and DbContextTypeName alone. The former is documented as auto-detected, and I have no firm rule about when the latter may be empty, so inventing a requirement there could reject configurations that work today.

The migration range is the subtle part. EF Core migration IDs look like a 14-digit timestamp followed by an underscore and a name. Ordinal comparison of two such IDs orders them chronologically. When both FromMigration and ToMigration have that shape and From sorts after To, the range is inverted. Filtering would then probably yield nothing or something surprising. If either value is a bare migration name such as "AddOrders", ordinal comparison tells me nothing about order, so I skip the check rather than guess. The timestamp shape test checks for exactly 14 ASCII digits followed by '_'. I compare against '0' and '9' instead of using char.IsDigit so that other Unicode digit characters do not count as a timestamp.

Some concrete values show the difference. Today, options with BatchSize 0 and VariablePrefix "v_" construct without complaint, and only the entry point's own check catches the batch size. Under the new method the same options yield two messages: "Batch size must be greater than zero (was 0)." and "Variable prefix must start with '@' (was 'v_')." With FromMigration "20240301120000_AddOrders" and ToMigration "20240101090000_Init", both values have the timestamp shape and the first sorts after the second. The method reports "From migration '20240301120000_AddOrders' comes after to migration '20240101090000_Init'." Today nothing flags that. With FromMigration "AddOrders" and ToMigration "Init", no range error appears because neither has the timestamp shape. Default-constructed options give exactly one message, about the missing output path, because the batch size and prefix defaults are valid.

For the edge cases: a prefix of just "@" is accepted. That is the default, and it must stay valid or every existing configuration would fail. A prefix of "@ x" is rejected for whitespace, but only after passing the '@' check, so the user gets one prefix message rather than two overlapping ones. An ID of exactly 14 digits with no underscore does not count as timestamped. Neither does an ID whose 15th character is something other than '_'. That keeps the check conservative. When From equals To, the ordinal comparison is zero, so no error. A single-migration range is a legitimate request.

The method uses List and the Linq Any extension, so I am adding the using directives for System.Collections.Generic and System.Linq at the top. If the project enables implicit usings they are redundant but harmless, and they keep the file correct if it does not. I am also updating the XML doc comments on OutputPath, BatchSize, VariablePrefix, FromMigration and ToMigration. They should state the constraint that the method enforces, so the documentation and the behaviour say the same thing. The timestamp length becomes a private constant rather than a bare 14 in three places.

A test should pin down several cases. Default options produce exactly the output-path message. BatchSize values of 0 and -1 each produce the batch-size message with the value embedded. Prefixes "", "v_" and "@ x" each produce exactly one prefix message, while "@" and "@batch" produce none. An inverted timestamped range produces the range message and a correctly ordered one does not. An equal range and a pair of bare names produce no range message. A fully populated valid configuration should return an empty list, which protects against a rule that accidentally fires on good input.

Wiring the method into the entry point and the builder is a separate step. The entry point could replace its own batch-size test with a call to Validate and print each message. Keeping that out of this change means no caller's current output or exit behaviour shifts until someone decides how to present the errors.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EFMigrationOptimizer.Models;
 
 /// <summary>
@@ -31,12 +34,12 @@
     public string? StartupProjectPath { get; set; }
     
     /// <summary>
-    /// Output file path for the generated SQL script.
+    /// Output file path for the generated SQL script. Required; must not be empty or whitespace.
     /// </summary>
     public string OutputPath { get; set; } = string.Empty;
     
     /// <summary>
-    /// Number of migrations per batch.
+    /// Number of migrations per batch. Must be greater than zero.
     /// </summary>
     public int BatchSize { get; set; } = 15;
     
@@ -61,7 +64,7 @@
     public bool IncludeTiming { get; set; }
     
     /// <summary>
-    /// Variable prefix for batching variables.
+    /// Variable prefix for batching variables. Must start with '@' and contain no whitespace.
     /// </summary>
     public string VariablePrefix { get; set; } = "@";
     
@@ -77,11 +80,13 @@
     
     /// <summary>
     /// From migration ID to start batching from.
+    /// When both this and <see cref="ToMigration"/> are full timestamped IDs, this must not come after it.
     /// </summary>
     public string? FromMigration { get; set; }
     
     /// <summary>
     /// To migration ID to stop batching at.
+    /// When both this and <see cref="FromMigration"/> are full timestamped IDs, this must not come before it.
     /// </summary>
     public string? ToMigration { get; set; }
     
@@ -89,4 +94,66 @@
     /// Enable progress reporting and performance monitoring.
     /// </summary>
     public bool EnableProgressReporting { get; set; }
+    
+    /// <summary>
+    /// Length of the timestamp prefix in a migration ID (yyyyMMddHHmmss).
+    /// </summary>
+    private const int MigrationTimestampLength = 14;
+    
+    /// <summary>
+    /// Checks the options for values that cannot produce a usable script.
+    /// </summary>
+    /// <returns>Every problem found; an empty list when the options are valid.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        
+        if (string.IsNullOrWhiteSpace(OutputPath))
+        {
+            errors.Add("An output path for the generated SQL script is required.");
+        }
+        
+        if (BatchSize <= 0)
+        {
+            errors.Add($"Batch size must be greater than zero (was {BatchSize}).");
+        }
+        
+        if (string.IsNullOrEmpty(VariablePrefix) || VariablePrefix[0] != '@')
+        {
+            errors.Add($"Variable prefix must start with '@' (was '{VariablePrefix}').");
+        }
+        else if (VariablePrefix.Any(char.IsWhiteSpace))
+        {
+            errors.Add($"Variable prefix must not contain whitespace (was '{VariablePrefix}').");
+        }
+        
+        if (IsTimestampedMigrationId(FromMigration) &&
+            IsTimestampedMigrationId(ToMigration) &&
+            string.CompareOrdinal(FromMigration, ToMigration) > 0)
+        {
+            errors.Add($"From migration '{FromMigration}' comes after to migration '{ToMigration}'.");
+        }
+        
+        return errors;
+    }
+    
+    private static bool IsTimestampedMigrationId(string? migrationId)
+    {
+        if (migrationId is null ||
+            migrationId.Length <= MigrationTimestampLength ||
+            migrationId[MigrationTimestampLength] != '_')
+        {
+            return false;
+        }
+        
+        for (var i = 0; i < MigrationTimestampLength; i++)
+        {
+            if (migrationId[i] < '0' || migrationId[i] > '9')
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
 }
